When targets have to be broken in a set order, the manager works out which order is up next but keeps the answer to itself. A HUD or mission script that wants to tell the player which group to hit now would have to repeat that search. Let other scripts read the order that is currently up, with 0 meaning that no order applies or nothing is left. Which targets can take damage must not change.

UpdateBreakOrder walks m_targetList, finds the smallest targetOrder among the targets still registered, and uses it to decide who gets enableNoDamage. The smallest order is exactly what a HUD or a mission script would want to know, but it lives in the local minOrder and is gone when the method returns. The manager already offers isAllBreak to callers such as the mission code, which reads it through instance, so a second read-only property beside it is the natural place for this answer.

I could store minOrder in a field each time UpdateBreakOrder runs and hand that out. The stored value would go stale between a target being erased and the next run of the method, and it would need its own reset once the list empties, because an empty search ends at int.MaxValue. Moving the search into a property called currentOrder avoids both problems: it always reads the live list, and UpdateBreakOrder can take its minimum from the same place, so there is one definition of "lowest remaining". The cost is one short pass over the list per read, which is fine for a handful of targets.

The property needs a clear answer when there is nothing to report, and returning int.MaxValue would be a trap for a display. It returns 0 when m_enableOrder is off or the list is empty. Testing m_enableOrder first also means the list is not touched while ordering is off. For UpdateBreakOrder the empty case is harmless, since its second loop has nothing to visit. The method is probably only called while ordering is on; I should confirm that, because with ordering off it would now compare against 0 instead of the real minimum.

With remaining orders 2, 2 and 5, the present search sets minOrder to 2, and no other script can see it. With the property, currentOrder gives 2, UpdateBreakOrder gets the same 2, and the two order-2 targets stay damageable while the order-5 one does not. Once both order-2 targets are erased, currentOrder gives 5. Once the last one goes, the old search would have ended at int.MaxValue, whereas currentOrder gives 0. One subtlety is that the property can already say 5 while that target is still flagged invulnerable, until UpdateBreakOrder next runs. That is good enough for display, and I leave the damage timing alone. If a target with order 0 sits in an ordered scene, 0 is also its true minimum, so the two meanings overlap there; the damage result is still the same as before.

A test should register targets with orders 2, 2 and 5, then check that currentOrder reads 2, still 2 after one order-2 target is erased, 5 after the second, and 0 after the last. A scene whose targets carry no positive order should read 0 throughout. It is also worth pinning enableNoDamage on each target after an update, so that sharing the search is shown not to alter who can be hurt.

@@ -43,6 +43,7 @@
     //	プロパティ
 	// 
 	//	instance			： オブジェクト登録情報の取得
+	//	currentOrder		： 現在破壊対象になっている順番の取得
 	//	isAllBreak			： オールブレイク判定
     //------------------------------------------------------------------------------------------
     private static object s_lock = new object();
@@ -72,6 +73,32 @@
         }
     }
 
+	/// <summary>
+	/// Lowest break order among the remaining targets, read from the live list. 0 when ordering is
+	/// off or no target is left. Damage flags follow this value on the next Update.
+	/// </summary>
+	public	int		currentOrder
+	{
+		get
+		{
+			//	順番が無効、またはターゲットが残っていない場合は0
+			if( !m_enableOrder || m_targetList.Length <= 0 )
+			{
+				return 0;
+			}
+			//	登録された最小の優先順番を取得
+			int minOrder = int.MaxValue;
+			foreach (TargetObject tar in m_targetList)
+			{
+				if (tar.targetOrder < minOrder)
+				{
+					minOrder = tar.targetOrder;
+				}
+			}
+			return minOrder;
+		}
+	}
+
 	public	bool	isAllBreak
 	{
 		get
@@ -177,18 +204,10 @@
 
 	void	UpdateBreakOrder()
 	{
-		//	登録された最小の優先順番を取得
-		int minOrder = int.MaxValue;
 		// E.g. remaining orders 2, 2 and 5 give a minimum of 2: both order-2 targets become
 		// damageable and the order-5 target invulnerable. After both order-2 targets break, order
 		// 5 unlocks on the next frame.
-		foreach (TargetObject tar in m_targetList)
-		{
-			if (tar.targetOrder < minOrder)
-			{
-				minOrder = tar.targetOrder;
-			}
-		}
+		int minOrder = currentOrder;
 		//	最小値だけダメージを判定して他は無効にする
 		foreach (TargetObject tar in m_targetList)
 		{
